Cavalry riders lose targets that move. A rider heads for the spot where its target stood when the chase began, and when an enemy steps out of melee the rider stands there swinging until it gives up. Giving up is counted in frames, so it depends on frame rate. Riders should follow a moving target, resume the chase when it leaves melee without flickering at the edge, pick speed up again if it escapes, and stay level and facing it while fighting. They should give up only after a second without getting closer. A delayed start must never move a rider that has since died, stopped or changed target.

The chase hangs on one boolean. SetTarget raises isNewTarget, the first out-of-range frame of Attack clears it, and that frame is the only one that leads to SetDestination. Everything after it assumes the target stays where it was. The comment above the slowdown even says that the destination is not refreshed once set. For two groups of moving troops that assumption is wrong most of the time.

Take a rider at (0, 0, 0) and a target at (0, 0, 10) that walks to (4, 0, 10) during the charge. Under the present lines the agent keeps heading for (0, 0, 10), because nothing issues a second destination. If it gets there, it is 4 units from the target, still more than 2, so it cannot attack. It only turns on the spot until find_time reaches 60.

The melee case looks worse on screen. Suppose a rider is fighting at 1.8 units and the enemy steps away to 3. The else branch has already set isStopped to true and started the attack animation. At 3 units the code enters the chase branch, but isNewTarget was consumed long ago, so DestinationTarget is not called. The slowdown sets a speed of 2 on an agent that is stopped. The rider keeps swinging at an enemy it cannot reach, and any hit tied to that animation probably still lands.

The way out of both cases is the counter, and it counts frames. Sixty frames is half a second at 120 frames per second and two seconds at 30. It also runs during a perfectly good chase, so a rider that is steadily gaining on a distant enemy is still sent to idle and made to ask for a target. Once riders really follow their targets, that interruption would be the next thing to look wrong.

There is a third weakness in the delayed start. The first move goes through a DOTween sequence whose callback calls DestinationTarget, and nothing keeps a handle on that sequence. If the rider dies within the delay, the callback still clears isStopped and plays Move. If the target has become null by then, the callback dereferences it. If the target changes, the rider starts at once and then the old callback starts it a second time with a newly rolled speed.

I could keep isNewTarget and simply raise it again whenever the target drifts. That fixes the first example but leaves the rest scattered: the flag would not tell me whether the rider is waiting, charging, slowed or fighting, and each of those needs a different answer. A small private ChaseState covers all of them, and None takes over the job of the flag. SetTarget, ActionEnd and Restart only have to put it back to None, and the next out-of-range frame starts a fresh chase with fresh timers.

For the delay, I could store the sequence and kill it in every place that ends a chase. Counting the delay down inside Chase is safer, because the countdown only advances while the rider is actually chasing. There is no callback left to outlive it, and the DOTween import goes with it. The range stays as it is: a roll of 13 still means 0.13 s, and only the first chase of a life gets a delay. Later chases use the same path with a delay of 0, so they move in the frame they begin.

Calling SetDestination every frame would be the simplest way to follow, but each call asks for a path and a battle probably has many riders. So I ask again only when at least 0.2 s has passed since the last request and the target is more than 0.5 units from the point last requested. The 0.5 is deliberately well under the 2-unit attack range: a rider that reaches its requested point is then already close enough to strike a target that has not drifted further. In the first example the rider now gets new destinations along the sideways walk instead of riding to an empty spot.

Resuming out of melee needs a margin. If the same 2 units both started and ended the fight, a target hovering around 2.0 would flip the rider between Attack and Move. I keep 2 as the distance to enter melee and use 2.5 to leave it. With the second example, 3 is beyond 2.5, so that same frame starts a chase, sends a destination, sets the approach speed of 2 and plays Move. At 2.3 the rider simply keeps fighting, where today those frames would count toward giving up.

Pace has the same one-way problem. Today the drop to 2 inside 5 units is never undone until a new target arrives, so an enemy that breaks away is followed at a crawl. I roll the charge speed once per chase, still from 4.00 to 5.99, and remember it. Inside 5 units the rider slows, beyond 6 it goes back to its rolled speed, and between the two it keeps whatever pace it has. angularSpeed keeps mirroring speed as it does now.

Giving up becomes a question of progress. The chase remembers the closest distance it has reached, and coming at least 0.25 units nearer resets the clock. A chase that starts at 10 therefore resets at 9.75 or less, and at the slow speed of 2 that step takes roughly an eighth of a second. One full second without such a step stops the rider and raises FIGHT_FIND_TARGET as before. The cost is that a rider making headway no longer asks for another target every 60 frames, so it may ride past a nearer enemy; I accept that, because the target it was given is the one it should pursue.

If that event brings no new target, the rider starts another chase of the one it has on the next frame, where today it would stand idle with its flag already spent. An unreachable enemy thus leads to repeated attempts, each bounded by the same second. A missing or dead target is handled by the check before the distance test, and that stays.

Turning moves into a helper so that melee can use it as well; at the moment a rider does not turn while attacking, even if the enemy circles behind it. At close range a small height difference would pitch the horse noticeably, so the helper flattens the direction first. This also keeps riders level during the chase. Since the direction is normalised, two units at practically the same position give a zero vector, whose angle is 0, so LookRotation is not reached.

AnimatorState stays as it is, which matters because a generated hook takes it as a parameter, and the formation code only fetches the component. Tests should pin down a target that walks sideways mid-charge, one that moves from 1.8 to 3 and one that moves only to 2.3, a breakaway from 4 to beyond 6 that restores the rolled speed, and a blocked rider giving up after about one second at both 30 and 120 frames per second. The last case is a death during the start delay, after which the agent must remain stopped and the Move animation must not play.

@@ -1,15 +1,15 @@
 /*
  * Drives a cavalry unit that chases its target on a NavMeshAgent and attacks when close. In the
- * Attack state, each frame drops a missing or dead target, and past 2 units it counts frames,
- * giving up after 60. Within that window it turns toward the target and sends one SetDestination
- * per new target, delaying the first move after a restart by a random 0 to 0.19 s. Closer than 5
- * units it slows the agent to 2, and within 2 units it stops and plays the attack animation.
+ * Attack state, each frame drops a missing or dead target. Past 2 units it chases: it turns toward
+ * the target, sends a new SetDestination when the target has moved, and gives up after 1 s without
+ * getting closer. The first chase after a restart waits a random 0 to 0.19 s. Closer than 5 units
+ * it slows the agent to 2, and past 6 it charges again. Within 2 units it stops and plays the
+ * attack animation, and it resumes the chase once the target is past 2.5 units.
  * AnimatorPlay skips repeats of the current state and switches the dust particles with the
  * animation.
  */
 using UnityEngine;
 using UnityEngine.AI;
-using DG.Tweening;
 
 /***
  * Date - 2020/12/21
@@ -19,6 +19,8 @@
 {
     //动画状态
     public enum AnimatorState : int { Idle = 0, Move = 1, Attack = 2, Die = 3, }
+    //追击状态
+    private enum ChaseState : int { None = 0, Waiting = 1, Charge = 2, Approach = 3, Melee = 4, }
     /// <summary>
     /// Holds the last state set by AnimatorPlay. Because it starts as Idle, the Idle call made in
     /// the Normal state is a no-op until another state has been played.
@@ -27,14 +29,29 @@
 
     private UnityEngine.AI.NavMeshAgent agent;
     private UnityEngine.Animator ani;
-    private const int find_dealy = 60;
+    // Seconds without progress before giving up, and how much closer counts as progress.
+    private const float find_dealy = 1f;
+    private const float progress_step = 0.25f;
     private const float turn_speed = 5f;
-    private int find_time = 0;
-    /// <summary>
-    /// SetTarget raises this flag, and Attack consumes it once. That way a destination is set once
-    /// per target, not every frame.
-    /// </summary>
-    private bool isNewTarget = false;
+    // Each range has a wider one for leaving it, so a target at the edge causes no flicker.
+    private const float attack_range = 2f;
+    private const float leave_range = 2.5f;
+    private const float approach_range = 5f;
+    private const float charge_range = 6f;
+    private const float approach_speed = 2f;
+    private const float repath_interval = 0.2f;
+    private const float repath_distance = 0.5f;
+    private float find_time = 0f;
+    private float startDelay = 0f;
+    private float repathTime = 0f;
+    private float chaseSpeed = 0f;
+    private float closestDistance = 0f;
+    private Vector3 destination = Vector3.zero;
+    /// <summary>
+    /// SetTarget, ActionEnd and Restart put this back to None, and the next Attack frame out of
+    /// range then starts a fresh chase.
+    /// </summary>
+    private ChaseState chaseState = ChaseState.None;
     /// <summary>
     /// This flag is true at spawn and after Restart, so only the first chase of each life gets the
     /// random start delay.
@@ -73,6 +90,7 @@
     //动作结束
     private void ActionEnd()
     {
+        chaseState = ChaseState.None;
         AnimatorPlay(AnimatorState.Idle);
         agent.isStopped = true;
     }
@@ -99,65 +117,16 @@
             return;
         }
 
-        // 2 units is the melee range. Beyond it the unit chases, and within it the else branch
-        // attacks.
-        if (Vector3.Distance(TargetFighter.transform.position, transform.position) > 2f)
-        {
-            find_time++;
-            // find_time counts frames spent out of range since the last SetTarget. At 60 the unit
-            // goes idle and asks for a new target.
-            if (find_time >= find_dealy) //找太久重新找目标
-            {
-                ActionEnd();
-                BattleWorldScene.Instance.OnEvent(BattleEnumManager.BattleEventEnum.FIGHT_FIND_TARGET, this, null);
-                find_time = 0;
-            }
-            else
-            {
-                Vector3 direction = (TargetFighter.transform.position - transform.position).normalized;
-                float turnAngle = Vector3.Angle(transform.forward, direction);
-                // The unit turns only when it is more than 0.5 degrees off the target. Each frame
-                // the Slerp moves deltaTime * 5 of the remaining rotation.
-                if (turnAngle > 0.5f)
-                {
-                    Quaternion look_rotation = Quaternion.LookRotation(TargetFighter.transform.position - transform.position, Vector3.up);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, look_rotation, Time.deltaTime * turn_speed);
-                }
-
-                if (isNewTarget)
-                {
-                    isNewTarget = false;
-                    if (isFirstMove)
-                    {
-                        Sequence seq = DOTween.Sequence();
-                        // Random.Range(0, 20) gives an int from 0 to 19, and dividing by 100f
-                        // turns it into seconds. For example, 13 gives a delay of 0.13 s.
-                        float delayTime = Random.Range(0, 20) * 1 / 100f;
-
-                        seq.AppendInterval(delayTime);
-                        seq.AppendCallback(() =>
-                        {
-                            DestinationTarget();
-                        });
-
-                        isFirstMove = false;
-                    }
-                    else
-                        DestinationTarget();
-
-                }
-
-                // The destination is not refreshed after it is set. This slows the approach to a
-                // speed of 2 inside 5 units, with angularSpeed set to the same number.
-                if (Vector3.Distance(TargetFighter.transform.position, transform.position) <= 5f)
-                {
-                    agent.speed = 2f;
-                    agent.angularSpeed = agent.speed;
-                }
-            }
+        // Melee starts within 2 units and, once started, lasts until the target is past 2.5.
+        float distance = Vector3.Distance(TargetFighter.transform.position, transform.position);
+        if (distance > (chaseState == ChaseState.Melee ? leave_range : attack_range))
+        {
+            Chase(distance);
         }
         else
         {
+            chaseState = ChaseState.Melee;
+            FaceTarget();
             // The unit stops the agent and plays the attack animation at 1.5x. AnimatorPlay
             // ignores this call while Attack is already playing.
             agent.isStopped = true;
@@ -165,10 +134,56 @@
         }
     }
 
+    //追击目标
+    private void Chase(float distance)
+    {
+        if (chaseState == ChaseState.None || chaseState == ChaseState.Melee)
+        {
+            // Random.Range(0, 20) gives an int from 0 to 19, and dividing by 100f turns it into
+            // seconds. For example, 13 gives a delay of 0.13 s.
+            startDelay = isFirstMove ? Random.Range(0, 20) * 1 / 100f : 0f;
+            isFirstMove = false;
+            // Random.Range(400, 600) * 0.01 gives a speed from 4.00 to 5.99, so riders spread out.
+            chaseSpeed = Random.Range(400, 600) * 0.01f;
+            closestDistance = distance;
+            find_time = 0f;
+            chaseState = ChaseState.Waiting;
+        }
+        else if (!IsClosingIn(distance)) //找太久重新找目标
+        {
+            ActionEnd();
+            BattleWorldScene.Instance.OnEvent(BattleEnumManager.BattleEventEnum.FIGHT_FIND_TARGET, this, null);
+            return;
+        }
+
+        FaceTarget();
+        repathTime += Time.deltaTime;
+        if (chaseState == ChaseState.Waiting)
+        {
+            startDelay -= Time.deltaTime;
+            if (startDelay > 0f) return;
+            DestinationTarget();
+        }
+        else if (repathTime >= repath_interval && Vector3.Distance(TargetFighter.transform.position, destination) > repath_distance)
+        {
+            DestinationTarget();
+        }
+
+        // Between 5 and 6 units a moving rider keeps the pace it already has.
+        if (distance <= approach_range)
+            chaseState = ChaseState.Approach;
+        else if (distance > charge_range || chaseState == ChaseState.Waiting)
+            chaseState = ChaseState.Charge;
+        agent.speed = chaseState == ChaseState.Approach ? approach_speed : chaseSpeed;
+        agent.angularSpeed = agent.speed;
+        AnimatorPlay(AnimatorState.Move, 2.5f);
+    }
+
     //重新开始
     public override void Restart()
     {
         base.Restart();
+        chaseState = ChaseState.None;
         isFirstMove = true;
     }
 
@@ -176,12 +191,38 @@
     private void DestinationTarget()
     {
         agent.isStopped = false;
-        AnimatorPlay(AnimatorState.Move, 2.5f);
-        agent.SetDestination(TargetFighter.transform.position);
-        // Random.Range(400, 600) * 0.01 gives a speed from 4.00 to 5.99, so riders spread out.
-        // angularSpeed copies the same value.
-        agent.speed = Random.Range(400, 600) * 0.01f;
-        agent.angularSpeed = agent.speed;
+        destination = TargetFighter.transform.position;
+        repathTime = 0f;
+        agent.SetDestination(destination);
+    }
+
+    //是否正在接近目标
+    private bool IsClosingIn(float distance)
+    {
+        if (distance <= closestDistance - progress_step)
+        {
+            closestDistance = distance;
+            find_time = 0f;
+            return true;
+        }
+        find_time += Time.deltaTime;
+        return find_time < find_dealy;
+    }
+
+    //转向目标
+    private void FaceTarget()
+    {
+        // The height difference is dropped so that the rider stays level at close range.
+        Vector3 direction = TargetFighter.transform.position - transform.position;
+        direction.y = 0f;
+        direction = direction.normalized;
+        // The unit turns only when it is more than 0.5 degrees off the target. Each frame the
+        // Slerp moves deltaTime * 5 of the remaining rotation.
+        if (Vector3.Angle(transform.forward, direction) > 0.5f)
+        {
+            Quaternion look_rotation = Quaternion.LookRotation(direction, Vector3.up);
+            transform.rotation = Quaternion.Slerp(transform.rotation, look_rotation, Time.deltaTime * turn_speed);
+        }
     }
 
     //轻甲骑兵跑到人群前的攻击事件
@@ -203,11 +244,10 @@
     //替换骑兵战斗目标
     public override void SetTarget(BattleScript value)
     {
-        // Resetting find_time and flagging isNewTarget makes the next Attack frame issue
-        // SetDestination for the new target.
+        // Dropping the chase state makes the next Attack frame out of range start a new chase,
+        // with its own timers and destination.
         base.SetTarget(value);
-        isNewTarget = true;
-        find_time = 0;
+        chaseState = ChaseState.None;
     }
 
     /// <summary>
